An answer-call reply can be filled in through typed setters, but there is no matching way to read it. A client that has just decoded a reply must compare the choice number itself, fetch the untyped element and cast it to get at the private data. The class should let callers ask directly which of the two alternatives a reply holds. It should also hand back the private data already typed, or null when the reply carries none. Existing setters, encoding and decoding must keep working exactly as they do.

The class represents a reply with two alternatives, and writing it is comfortable: Set_extensions takes a CSTAPrivateData and passes it to SetElement with _EXTENSIONS, while Set_noData stores the shared Asn1Null.NULL_VALUE under _NODATA. Reading has no such counterpart. The _EXTENSIONS branch of Encode shows what a reader has to do today: know that choiceID is _EXTENSIONS, call GetElement, and cast the result to CSTAPrivateData. The class does that for itself, but a client has to repeat it by hand.

That matters because the reply is mostly something a client receives. The one interesting question after answering a call is whether the switch sent private data along, and if so what it is. Fetching the element without checking the choice first is an easy slip, and for a plain acknowledgement it means casting an Asn1Null to CSTAPrivateData, which fails with an InvalidCastException at run time, not at compile time.

I want three small readers that mirror the setters: Is_noData, Is_extensions and Get_extensions. I keep the underscore style of Set_noData and Set_extensions so that the pairs are obvious, and I make them methods for the same reason. There is no Get_noData, because a NULL has no contents; knowing that the alternative is chosen is all there is to learn from it.

For Get_extensions on a reply that holds the other alternative, I considered throwing Asn1InvalidChoiceOptionException. I prefer null. A reply without private data is a perfectly normal answer, not a malformed one, and a caller should be able to fetch and test in a single step. The cost is that null can also come back after Set_extensions(null), provided SetElement stores what it is given, which is probably so. Is_extensions still separates the two cases, since it looks only at choiceID.

Two inputs make the difference concrete. After Set_extensions(data), reading today means casting GetElement() to get data back; with the new readers Is_extensions gives true, Is_noData gives false and Get_extensions returns the same data object. After Set_noData(), today's cast of GetElement() to CSTAPrivateData throws, because the element is Asn1Null.NULL_VALUE; the new Get_extensions compares choiceID with _EXTENSIONS, finds no match and returns null without touching the element, while Is_noData gives true.

Inside Get_extensions I keep a hard cast and do not use the as operator. The two-argument way of setting an element takes any Asn1Type, so a wrong type could be stored under _EXTENSIONS, and silently reporting that as missing private data would hide a programming mistake. It also lets Encode use the new reader for its _EXTENSIONS branch. In that branch choiceID is already known to be _EXTENSIONS, so the reader always reaches the cast and yields what the branch obtains now, including the same exception for a mismatched element. The bytes written and the event calls around them do not change. The _NODATA branch of Encode keeps its own cast, as nothing typed is added for it.

An instance on which nothing has been chosen deserves a thought. The readers compare choiceID with the two constants, so as long as the base class starts it at some other value, probably zero, both questions answer false and Get_extensions returns null. I do not define a separate state for that; a false from both is clear enough. The overview comment at the top should mention the readers, since it describes what the class offers.

Tests should pin down each alternative through its setter: the two answers are opposite, and Get_extensions returns the very instance passed in, or null for the acknowledgement. A round trip is worth having too: encode a reply with private data, decode it into a fresh object and check that the readers report the private data. A last case should store an Asn1Null under _EXTENSIONS and expect an InvalidCastException, so that nobody later softens the cast without noticing.

@@ -3,6 +3,8 @@
  * CSTAPrivateData value. Decode reads the outer tag, rewinds to it, and gives the whole TLV to the
  * matching class; it throws when no tag fits. Encode dispatches on choiceID and returns the nested
  * byte count. ElemName supplies the label that Print writes for the element it holds.
+ * Is_noData and Is_extensions tell which alternative a reply holds, and Get_extensions returns the
+ * private data already typed.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -51,11 +53,43 @@
                         }
                 }
 
+		/// <summary>
+		/// Tells whether the reply is a plain acknowledgement, that is, whether choiceID names the
+		/// NULL alternative. There is no typed getter for it, since a NULL has no contents.
+		/// </summary>
+		public bool Is_noData ()
+		{
+			return this.choiceID == _NODATA;
+		}
+
 		public void Set_noData ()
 		{
 			// Uses the shared Asn1Null.NULL_VALUE, since a NULL value has no contents that would
 			// need its own instance.
 			SetElement (_NODATA, (Asn1Type)Com.Garlabex.Asn1.Runtime.Asn1Null.NULL_VALUE);
+		}
+
+		/// <summary>
+		/// Tells whether choiceID names the private data alternative. Only choiceID is looked at,
+		/// not the element.
+		/// </summary>
+		public bool Is_extensions ()
+		{
+			return this.choiceID == _EXTENSIONS;
+		}
+
+		/// <summary>
+		/// Returns the private data of the reply, or null when the reply does not hold that
+		/// alternative.
+		/// </summary>
+		public CSTAPrivateData Get_extensions ()
+		{
+			if (!Is_extensions ())
+			   return null;
+
+			// A plain cast, so that an element of the wrong type stored under _EXTENSIONS fails
+			// here and is not mistaken for a reply without private data.
+			return (CSTAPrivateData)this.GetElement ();
 		}
 
 		public void Set_extensions(CSTAPrivateData value)
@@ -130,7 +164,7 @@
                                    encodedLength += _noDataByteCount;
                                    break;
 				case _EXTENSIONS:
-                                   Com.Garlabex.Csta.Phase1.CSTAPrivateData _extensions = (Com.Garlabex.Csta.Phase1.CSTAPrivateData)this.GetElement ();
+                                   Com.Garlabex.Csta.Phase1.CSTAPrivateData _extensions = this.Get_extensions ();
 	 			   buffer.Context.EventDispatcher.StartElement("_extensions", -1);
                                    int _extensionsByteCount = _extensions.Encode (buffer, true);
 	 			   buffer.Context.EventDispatcher.EndElement("_extensions", -1);
